StandContProOpt starts its five integer members, StProp, StOptn, Ptype, PProp and POptn, at 0, and 0 is also a value that can be assigned to them. Code that receives a record therefore cannot tell whether an id was filled in as 0 or never filled in at all. This matters most for the two id pairs, which are independent, so one can be filled while the other is not. A caller should be able to ask, for each of the five, whether it has been assigned. Existing values, defaults and assignments must keep working as they do.

The record carries two separate pairs of ids, StProp with StOptn and PProp with POptn, plus Ptype. Each of these is a plain get/set pair: the getter returns the field and the setter stores the value, with nothing else happening in either. The opening comment says the ints start at 0 and the strings at null, and that is where the gap lies.

For a string, the starting value is null, so any non-null content shows that somebody assigned it. For an int there is no such value. A reader who gets 0 from StProp has two explanations, and the object keeps nothing that separates them. Ptype is the sharpest case, because its own comment says there is no range check, so 0 passes as readily as any other number.

The independence of the pairs makes this more than a curiosity. The comment over PProp says the class never copies one pair into the other, so a record with one pair filled and the other untouched is a perfectly ordinary state. Code that handles such a record probably wants to know which side it has been given, and today it can only compare with 0 and hope that 0 is never a real id.

Take a fresh record on which a caller sets PProp to 12 and POptn to 0, and leaves the other pair alone. Under the present lines PProp reads 12, while POptn, StProp and StOptn all read 0. Nothing distinguishes the deliberate 0 in POptn from the two that were never touched. With the new lines the four reads are the same, but HasPProp and HasPOptn return true while HasStProp and HasStOptn return false.

A second example is Ptype. If one record has Ptype assigned 0 and another never has it assigned, both return 0 now and are indistinguishable on that member. Afterwards both still return 0, but HasPtype gives true for the first and false for the second. That is the whole of what I want to add, so the setters are the right place to do the recording: they are the only route by which outside code can give these fields a value.

The obvious alternative is to make the five members nullable. It would express the idea neatly, but any caller that stores StProp in an int variable would stop compiling, and a record with nothing assigned would return null where it returns 0 now. Starting the fields at -1 has a similar fault: it keeps the type but changes what an untouched record reports, and with no range check on Ptype a caller could assign -1 as well. Both change what existing callers get, so I rule them out.

I could also offer one question that simply tests for a non-zero value. That adds nothing a caller cannot already write, and it gives the wrong answer for an assigned 0, which is precisely the case that needs solving. A flag beside each value is the least I can store that answers correctly.

I prefer five separate bool fields to a single set of bits. Bits would need constants or an enum, and the setters would become harder to read for the sake of a few bytes. A private bool per int, with no access modifier, matches how the record already declares its fields, and each one sits next to the member it describes.

The query could be a read-only property or a method. Properties would look more like the rest of the record, but anything that lists public properties by reflection, such as a grid that builds its own columns, would start to show five extra entries. Whether any part of the program binds these records that way still has to be checked. A method avoids the question altogether, so I choose methods, named after the member with Has in front.

The semantics need to be stated plainly. The flag means that the setter has run on this object, not that the value is valid or non-zero. Assigning 0, assigning the same number twice or using a compound assignment all count. Nothing lowers the flag again: setting an id back to 0 leaves it assigned, which is right, because that is an assignment too. A caller who wants an untouched record can create a new one.

One consequence deserves care. If code copies a record member by member, with target.StProp = source.StProp, the target counts as assigned even when the source was not. The same applies to loading code that turns a missing value into 0 and then assigns it. Such code would have to skip the assignment for the answer to be useful. I do not try to guess intent inside the setter, since an int argument carries no trace of where it came from.

The opening comment has to move with the code. It says every member is a get/set pair, which stops being true once there are methods, so I narrow that to data members and describe the new behaviour below it, including why the strings have no counterpart. The sentence about starting values stays, because it remains correct. The comments over Ptype and PProp also remain true: there is still no range check and still no copying between the pairs.

A test should first pin down a fresh record: all five ints are 0 and all five queries are false. Then, for each member in turn, assigning 0 should turn only its own query true and leave the other four false, which catches a setter that raises a neighbour's flag. A non-zero assignment followed by a return to 0 should still report true and read back 0. Those cases cover the feature, and the value checks among them confirm that reading and writing the ids behaves as before.

@@ -1,7 +1,11 @@
 /*
  * A flat record of integer ids and name strings, with no nested arrays, unlike StandardOption and
- * StandardProperty. Every member is a get/set pair whose field has no access modifier and is
+ * StandardProperty. Every data member is a get/set pair whose field has no access modifier and is
  * therefore private. The ints start at 0 and the strings at null.
+ *
+ * Each int also has a Has method, which tells a 0 that was assigned from the 0 it starts with. The
+ * setter raises the flag on every assignment, and nothing lowers it again. The strings have no such
+ * method, because a string that is not null has been assigned.
  */
 namespace DorlaRio
 {
@@ -17,7 +21,20 @@
         public int StProp
         {
             get { return stProp; }
-            set { stProp = value; }
+            set
+            {
+                stProp = value;
+                hasStProp = true;
+            }
+        }
+
+        bool hasStProp;
+        /// <summary>
+        /// True once StProp has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool HasStProp()
+        {
+            return hasStProp;
         }
 
 
@@ -25,7 +42,20 @@
         public int StOptn
         {
             get { return stOptn; }
-            set { stOptn = value; }
+            set
+            {
+                stOptn = value;
+                hasStOptn = true;
+            }
+        }
+
+        bool hasStOptn;
+        /// <summary>
+        /// True once StOptn has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool HasStOptn()
+        {
+            return hasStOptn;
         }
         string stpnam;
         public string Stpnam
@@ -82,7 +112,20 @@
         public int Ptype
         {
             get { return ptype; }
-            set { ptype = value; }
+            set
+            {
+                ptype = value;
+                hasPtype = true;
+            }
+        }
+
+        bool hasPtype;
+        /// <summary>
+        /// True once Ptype has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool HasPtype()
+        {
+            return hasPtype;
         }
 
 
@@ -118,7 +161,21 @@
         public int PProp
         {
             get { return pProp; }
-            set { pProp = value; }
+            set
+            {
+                pProp = value;
+                hasPProp = true;
+            }
+        }
+
+        bool hasPProp;
+        /// <summary>
+        /// True once PProp has been assigned, even if the value assigned was 0.
+        /// Assigning StProp does not affect it.
+        /// </summary>
+        public bool HasPProp()
+        {
+            return hasPProp;
         }
 
 
@@ -126,7 +183,21 @@
         public int POptn
         {
             get { return pOptn; }
-            set { pOptn = value; }
+            set
+            {
+                pOptn = value;
+                hasPOptn = true;
+            }
+        }
+
+        bool hasPOptn;
+        /// <summary>
+        /// True once POptn has been assigned, even if the value assigned was 0.
+        /// Assigning StOptn does not affect it.
+        /// </summary>
+        public bool HasPOptn()
+        {
+            return hasPOptn;
         }
 
 	}
